When the output mode is 0, SetIoSettingCommand ignores the one-shot delay and pulse carried in the IoSettingData and writes the stored values back. That suits switching modes on a screen. A caller that wants to apply a complete setting, for example one prepared in advance, cannot get its one-shot values to the camera without first choosing another mode, and nothing tells it they were dropped. Let whoever creates the command choose to have the supplied delay and pulse written in every output mode. Commands created as they are today must keep preserving the stored values.

The command chooses the source of the output delay and pulse with a single test on the output mode. If (int)data.OutMode is 0, it creates an InOutSettingAccessor, loads it and takes the timing from the stored output setting. For any other mode the values come from DelayOneShot and PulseOneShot in the data. The mode alone decides, and the caller has no say in it.

The existing rule has a purpose. The Japanese comment above the test says the stored setting has to be loaded so that the one-shot values are retained, and the comment inside the branch says they are written back unchanged. Someone who moves to mode 0 and later returns to one-shot output therefore finds the earlier timing intact. I don't want to weaken that, because in mode 0 the timing in the data may well be something the user never meant to set.

The gap shows when the data is a full, deliberate description of the wanted state. Suppose the stored setting holds delay 120 and pulse 30, and the command runs with mode 0, DelayOneShot 5 and PulseOneShot 6. Today the structure sent to the camera carries 120 and 30, and the 5 and 6 vanish silently. The caller's only way round is to run the command once in a non-zero mode and again in mode 0. Since each run switches the camera to setting-stopped and back, that means two interruptions and a brief spell in a mode nobody asked for.

I make this a choice fixed at construction: a second constructor takes a boolean, alwaysWriteOneShot, kept in a readonly field. The existing one-argument constructor passes false to it. Both the I/O settings form and the tests construct the command with one argument, so they still compile and still get the stored timing in mode 0. I prefer a separate constructor to an optional parameter because the one-argument signature then stays in place for code that is already compiled against it.

The other candidate is a flag on IoSettingData, next to the values it governs. I decide against it because that object describes the setting itself, while this is a decision about how a particular command applies it. It would also spread a small choice into a type that other code probably fills and reads. Inferring the intent from the values, say by treating 0 as "not supplied", is worse: a delay of 0 may be a perfectly deliberate request, and guessing would make it impossible to express.

In Execute, the stored values are used only when the mode is 0 and the option is off. With the option on, the example above sends 5 and 6. With it off, it sends 120 and 30 as before. For a non-zero mode the option makes no difference, because the first half of the condition is already false and the data is used either way. A side effect worth having is that the stored I/O setting is no longer loaded when the option is on, since nothing from it is needed in that branch.

The option does carry a responsibility: a caller that turns it on must fill in both timing values, because whatever they hold replaces the stored timing, even a default left there by accident. I say so in the parameter's documentation. I add no range check, as the values already go through unchecked in the other modes. Whether the camera library applies different limits to them in mode 0 still has to be checked. The file header and the comment inside the branch both state the mode rule as absolute, so they need rewording too.

Tests should pin down three cases. With the option on and mode 0, the delay and pulse written should be those in the data. With the one-argument constructor and the same data, they should be the stored ones, which guards the default. With a non-zero mode, both constructors should give the same result. Stored values that differ from the supplied ones, such as 120 and 30 against 5 and 6, are essential, otherwise the first two cases cannot be told apart.

@@ -2,7 +2,8 @@
  * Turns an IoSettingData into native input and output setting structures and writes them to the
  * camera through LogicCtrl. It packs six input functions and four output styles into native
  * arrays. Delay and pulse come either from the stored setting, for output mode 0, or from the
- * data. Inside ErrorHandler.WithErrorHandler it reads the camera state, switches to
+ * data. A command constructed with alwaysWriteOneShot takes them from the data in every mode.
+ * Inside ErrorHandler.WithErrorHandler it reads the camera state, switches to
  * setting-stopped, writes the I/O and bank-switch settings, and switches back to the state it
  * read. It then raises CommandCompleted with null arguments.
  */
@@ -19,12 +20,32 @@
     public class SetIoSettingCommand : AsCommandCompleteEvent
     {
         /// <summary>
+        /// 出力モードに関係なく、IO設定情報の OneShot用の値を書き込むかどうか
+        /// </summary>
+        private readonly bool _alwaysWriteOneShot;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="canExecuteHandler"> 実行可不可を判定するためのメソッド </param>
         public SetIoSettingCommand(CanExecuteDelegate canExecuteHandler)
+            : this(canExecuteHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(OneShot用の値の書き込み方法を指定する)
+        /// </summary>
+        /// <param name="canExecuteHandler"> 実行可不可を判定するためのメソッド </param>
+        /// <param name="alwaysWriteOneShot">
+        /// true の場合、出力モード 0 でも IO設定情報の DelayOneShot と PulseOneShot を書き込む。
+        /// 保存済みの値は上書きされるため、呼び出し側で両方の値を設定しておくこと。
+        /// false の場合、出力モード 0 では保存済みの値を保持する。
+        /// </param>
+        public SetIoSettingCommand(CanExecuteDelegate canExecuteHandler, bool alwaysWriteOneShot)
             : base(canExecuteHandler)
         {
+            _alwaysWriteOneShot = alwaysWriteOneShot;
         }
 
         /// <summary>
@@ -56,10 +77,14 @@
             outSetting.eStyle = styles.cast();
 
             // OneShot用の値を保持しておく関係上、最初に master切替時、Load()で読み込んでおく必要がある
-            if ((int)data.OutMode == 0)
+            // ただし、常に書き込む指定の場合は保存済みの値を使わないため、読み込みは不要
+            bool keepStoredOneShot = (int)data.OutMode == 0 && !_alwaysWriteOneShot;
+            if (keepStoredOneShot)
             {
                 // In mode 0 the delay and pulse are read from the stored setting and written back
-                // unchanged. In every other mode they come from DelayOneShot and PulseOneShot.
+                // unchanged, unless the command was told to always write the supplied values.
+                // In that case, and in every other mode, they come from DelayOneShot and
+                // PulseOneShot.
                 var setting = new InOutSettingAccessor();
                 setting.Load();
                 outSetting.wDelay = setting.GetOutputSetting().wDelay;
